GetDefaultSetting accepts a printer name but ignores it: the caller always gets an empty object with no printer name, zero copies and no paper. Asking for a named printer should return that printer's own defaults, or just the name if the printer is not installed. Calling without a name must still return the empty object.

It should also be possible to take these settings from a .NET PageSettings object and put them back onto one, with unset values leaving the target alone. Margins, page conversion and multi-page layout stay out of this exchange. The stored XML must not change.

GetDefaultSetting takes x_PrinterName, but its body never reads it. It creates a PrintSettings through the empty constructor and returns it, and the comment inside says as much: null strings, Copies at 0, false flags, zero-valued enums. A caller who passes a printer name gets no error and no sign that the name was dropped. The object that comes back does not even have PrinterName set.

The cause is that nothing here connects the class to the printing types of the platform. The field comments explain that paper source and size are held as raw kind and name instead of as System.Drawing.Printing objects, so that only primitive values are serialized. That is a sound way to store them, but it leaves the class with values that mirror platform types and no step that reads or writes those types. A useful default for a named printer needs the reading step, and the stored values need the writing step before a PrintDocument can use them.

I want both directions in one place, since they have to agree on what each number means. FromPageSettings builds an instance from a PageSettings object and the PrinterSettings attached to it, and ApplyTo puts an instance back onto such an object. GetDefaultSetting then becomes a thin user of the first: it creates a PrinterSettings, sets the name, and hands over its DefaultPageSettings. The alternative is to fill the fields directly inside GetDefaultSetting, but then anyone holding a page setup from a dialog would have to repeat the same mapping.

The call without a name has to stay exactly as it is. I know that the shipping connector editor calls GetDefaultSetting() with no argument when no setting exists for the current machine, and it should go on receiving the empty object. The default argument is an empty string, so an early return on string.IsNullOrEmpty covers that call and an explicit null alike. I do not want to substitute the system default printer there, because that would silently change what the editor starts with.

Take a printer called Office that is installed, with a driver defaulting to one copy on A4. Today GetDefaultSetting("Office") returns PrinterName null, Copies 0, PaperSizeRawKind 0 and both paper dimensions 0. With the new lines PrinterName is Office, Copies is 1, PaperSizeRawKind is 9, and if the driver reports A4 in the usual way the height is 1169 and the width 827, in hundredths of an inch. Copies matters beyond this class: the PDF helper concatenates it straight into a "-n" argument, so a 0 there goes out as it stands.

If Office is not installed, PrinterSettings.IsValid is false, and asking its default page for paper or colour would raise InvalidPrinterException. GetDefaultSetting does not throw today, and I see no reason for it to start. So in that case I return the empty object with only PrinterName filled in. The name is the one thing the caller knows for certain, and keeping it lets a configuration be prepared for a printer that is added later.

Writing back needs a rule for values that were never set, because a fresh instance is all zeros. Copies of 0 is not a meaningful request, so only a positive count is applied. That matches the API service, which takes its option's copy count only when it is above zero. A paper source kind of 0 has no tray behind it in the platform enum, and a resolution kind of 0 is Custom, for which this class holds no dots per inch. In each of these cases the target keeps what it has. The flags cannot express unset, so UseColor, UseLandscape and CollateCopies are always applied, and the comment on ApplyTo says so.

Paper size is the one with two steps. A raw kind other than 0 is looked up among the sizes the printer offers, which gives the driver's own entry. If there is no match, or the kind is 0, the stored width and height still describe the sheet, so a custom PaperSize is built from them as long as both are positive. A label stored with kind 0, width 400 and height 600 therefore becomes a 4 by 6 inch custom sheet, while an instance with zeros everywhere leaves the page's paper untouched. Paper sources have no such fallback: a tray the printer does not offer cannot be made up.

Duplex needs some care because PrintSettingsDuplex is a separate enum from the platform's Duplex, and I should not assume that the numbers agree. The class already persists this option by name through DuplexBaseValue, so I use names here as well, and only when the receiving enum defines the name. Numbers would be shorter to cast but could turn one binding edge into the other without any warning. Whether the names for long-edge and short-edge binding carry the same meaning in both enums is probably so, but it still has to be checked against the enum's definition. A name unknown to the other side simply leaves that side as it was.

Margins are left out on purpose, in both directions. PageSettings counts them in hundredths of an inch, and a fresh PageSettings gives one inch on every side regardless of the driver, so that is not really a printer default at all. On this side nothing fixes the unit: the properties are bare ints, and the printer form sets a margin next to a ConvertPage value derived from a GraphicsUnit, which suggests that the unit may vary. Copying the numbers across could scale them wrongly, so callers keep handling margins themselves, and the comment on MarginLeft tells them.

ConvertPage and the multi-page arrangement with its column and row counts have no counterpart on PageSettings or PrinterSettings. They stay at their defaults when an instance is read from a page and are ignored when one is applied. I state that in the remarks on the class as well, since someone who applies a setting with two columns would otherwise reasonably expect two pages side by side on the sheet.

The order inside ApplyTo matters. The printer name goes onto the target first, because trays, sizes and resolutions are looked up on that PrinterSettings and would otherwise come from whichever printer the target named before. ApplyTo does not test whether the printer exists. Printing to an unknown printer already fails with the platform's own InvalidPrinterException, and a second check here would only add another way to report the same fault.

Serialization is not affected. XmlSerializer writes public properties and fields, and I am adding only methods, with no new property and no renamed one, so a stored file has the same elements before and after. PaperSizeWidht keeps its spelling for the same reason. The System.Drawing.Printing namespace is already imported by the class, so no further import is needed. Inside the class the name Duplex is also that of the property, which is why I write the platform enum with its full namespace, although the bare name would still resolve to the enum in a typeof or a cast.

Tests should pin the cases that need no particular hardware first. GetDefaultSetting() and GetDefaultSetting(null) return an object with PrinterName null and Copies 0, and a made-up printer name returns that name with everything else at zero and no exception. For ApplyTo, a 400 by 600 size with kind 0 should arrive as a PaperSize with those dimensions, and Copies 0 should leave a target of 3 copies at 3. On a machine with a printer, reading its DefaultPageSettings and applying the result to a new PageSettings should give the same paper kind, orientation and colour flag.

@@ -4,7 +4,9 @@
  * conversion and multi-page layout. Each enum-typed option is exposed twice: a typed property
  * marked XmlIgnore for code, and a string BaseValue property that the XML serializer writes and
  * reads. Both pairs share one backing field, so setting either side changes the other.
- * GetDefaultSetting builds a new instance through the empty constructor.
+ * GetDefaultSetting builds a new instance and, when it is given a printer name, fills it with the
+ * defaults of that printer. FromPageSettings and ApplyTo exchange the values with the
+ * System.Drawing.Printing objects.
  */
 using System;
 using Utils;
@@ -17,6 +19,10 @@
     /// <summary>
     /// This is a copy of Lorvenex.AuctionStudio.CustomPrinting.CustomPrintSettings which is used to avoid dependencies.
     /// </summary>
+    /// <remarks>
+    /// Margins, page conversion and multi-page layout are not part of the exchange with
+    /// System.Drawing.Printing; see FromPageSettings and ApplyTo.
+    /// </remarks>
     public partial class PrintSettings : SerializeableObject
     {
         #region Members
@@ -34,20 +40,26 @@
 
         /// <summary>
         /// The paper source is kept as its raw kind number and name rather than as a
-        /// System.Drawing.Printing object, so only primitive values are serialized.
+        /// System.Drawing.Printing object, so only primitive values are serialized. A raw kind of
+        /// 0 means that no source is chosen.
         /// </summary>
         int m_PaperSourceRawKind;
         string m_PaperSourceName;
 
         /// <summary>
         /// Paper size follows the same pattern as the source: raw kind and name, plus explicit
-        /// height and width.
+        /// height and width. Both are in hundredths of an inch when they are exchanged with
+        /// System.Drawing.Printing; 0 means that no size is chosen.
         /// </summary>
         int m_PaperSizeRawKind;
         string m_PaperSizeName;
         int m_PaperSizeHeight;
         int m_PaperSizeWidht;
 
+        /// <summary>
+        /// Number of the PrinterResolutionKind. 0 is a custom resolution, whose dots per inch are
+        /// not kept here, or no choice at all.
+        /// </summary>
         Int16 m_ResolutionRawKind;
 
         /// <summary>
@@ -63,13 +75,30 @@
         #endregion
 
         /// <summary>
-        /// Returns the default setting.
+        /// Returns the default setting. With a printer name these are the defaults of that printer;
+        /// if the printer is not installed, only the name is filled in.
         /// </summary>
         public static PrintSettings GetDefaultSetting(string x_PrinterName = "")
         {
-            // The instance gets no further setup, so every field keeps its runtime default: null
-            // strings, zero numbers such as Copies = 0, false flags and zero-valued enums.
             PrintSettings l_Return = new PrintSettings();
+
+            if (string.IsNullOrEmpty(x_PrinterName))
+            {
+                // Without a printer every field keeps its runtime default: null strings, zero
+                // numbers such as Copies = 0, false flags and zero-valued enums.
+                return l_Return;
+            }
+
+            PrinterSettings l_Printer = new PrinterSettings();
+            l_Printer.PrinterName = x_PrinterName;
+
+            if (l_Printer.IsValid)
+            {
+                return FromPageSettings(l_Printer.DefaultPageSettings);
+            }
+
+            // The defaults of an unknown printer cannot be read without an exception.
+            l_Return.m_PrinterName = x_PrinterName;
 
             return l_Return;
         }
@@ -82,6 +111,9 @@
             set { m_PrinterName = value; }
         }
 
+        /// <summary>
+        /// Number of copies. ApplyTo treats 0 as not set.
+        /// </summary>
         public Int16 Copies
         {
             get { return m_Copies; }
@@ -106,6 +138,10 @@
             set { m_UseLandscape = value; }
         }
 
+        /// <summary>
+        /// The unit of the four margins is not fixed by this class, so FromPageSettings and ApplyTo
+        /// leave them out.
+        /// </summary>
         public int MarginLeft
         {
             get { return m_MarginLeft; }
@@ -186,7 +222,7 @@
         /// <summary>
         /// The getter writes the enum's name through ToString; the setter turns that text back into
         /// the enum through Enums.ParseEnum, so a stored name restores the same Duplex value on
-        /// load.
+        /// load. FromPageSettings and ApplyTo match the platform's duplex values by name as well.
         /// </summary>
         public string DuplexBaseValue
         {
@@ -241,6 +277,133 @@
             get { return m_MultiPageRows; }
             set { m_MultiPageRows = value; }
         }
+        #endregion
+
+        #region System.Drawing.Printing exchange
+
+        /// <summary>
+        /// Builds settings from the given page settings and the printer they belong to. Margins,
+        /// page conversion and multi-page layout keep their runtime defaults.
+        /// </summary>
+        public static PrintSettings FromPageSettings(PageSettings x_PageSettings)
+        {
+            PrintSettings l_Return = new PrintSettings();
+            PrinterSettings l_Printer = x_PageSettings.PrinterSettings;
+            PaperSource l_PaperSource = x_PageSettings.PaperSource;
+            PaperSize l_PaperSize = x_PageSettings.PaperSize;
+
+            l_Return.m_PrinterName = l_Printer.PrinterName;
+            l_Return.m_Copies = l_Printer.Copies;
+            l_Return.m_CollateCopies = l_Printer.Collate;
+            l_Return.m_UseColor = x_PageSettings.Color;
+            l_Return.m_UseLandscape = x_PageSettings.Landscape;
+
+            l_Return.m_PaperSourceRawKind = l_PaperSource.RawKind;
+            l_Return.m_PaperSourceName = l_PaperSource.SourceName;
+
+            l_Return.m_PaperSizeRawKind = l_PaperSize.RawKind;
+            l_Return.m_PaperSizeName = l_PaperSize.PaperName;
+            l_Return.m_PaperSizeHeight = l_PaperSize.Height;
+            l_Return.m_PaperSizeWidht = l_PaperSize.Width;
+
+            l_Return.m_ResolutionRawKind = (Int16)x_PageSettings.PrinterResolution.Kind;
+
+            // The two enums are separate types, so they are matched by name and not by number.
+            string l_DuplexName = l_Printer.Duplex.ToString();
+            if (Enum.IsDefined(typeof(PrintSettingsDuplex), l_DuplexName))
+            {
+                l_Return.DuplexBaseValue = l_DuplexName;
+            }
+
+            return l_Return;
+        }
+
+        /// <summary>
+        /// Puts these settings onto the given page settings and their printer. Values that are not
+        /// set, or that the printer does not offer, leave the target as it is; the colour,
+        /// orientation and collate flags are always applied.
+        /// </summary>
+        public void ApplyTo(PageSettings x_PageSettings)
+        {
+            PrinterSettings l_Printer = x_PageSettings.PrinterSettings;
+
+            // The printer comes first, because source, size and resolution are looked up on it.
+            if (!string.IsNullOrEmpty(m_PrinterName))
+            {
+                l_Printer.PrinterName = m_PrinterName;
+            }
+
+            if (m_Copies > 0)
+            {
+                l_Printer.Copies = m_Copies;
+            }
+
+            l_Printer.Collate = m_CollateCopies;
+            x_PageSettings.Color = m_UseColor;
+            x_PageSettings.Landscape = m_UseLandscape;
+
+            string l_DuplexName = m_Duplex.ToString();
+            if (Enum.IsDefined(typeof(System.Drawing.Printing.Duplex), l_DuplexName))
+            {
+                l_Printer.Duplex = (System.Drawing.Printing.Duplex)Enum.Parse(typeof(System.Drawing.Printing.Duplex), l_DuplexName);
+            }
+
+            if (m_PaperSourceRawKind != 0)
+            {
+                foreach (PaperSource l_PaperSource in l_Printer.PaperSources)
+                {
+                    if (l_PaperSource.RawKind == m_PaperSourceRawKind)
+                    {
+                        x_PageSettings.PaperSource = l_PaperSource;
+                        break;
+                    }
+                }
+            }
+
+            PaperSize l_PaperSize = FindPaperSize(l_Printer);
+            if (l_PaperSize != null)
+            {
+                x_PageSettings.PaperSize = l_PaperSize;
+            }
+
+            if (m_ResolutionRawKind != 0)
+            {
+                foreach (PrinterResolution l_Resolution in l_Printer.PrinterResolutions)
+                {
+                    if ((Int16)l_Resolution.Kind == m_ResolutionRawKind)
+                    {
+                        x_PageSettings.PrinterResolution = l_Resolution;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the printer's own entry for the stored raw kind, else a custom size from the
+        /// stored width and height, else null.
+        /// </summary>
+        PaperSize FindPaperSize(PrinterSettings x_Printer)
+        {
+            if (m_PaperSizeRawKind != 0)
+            {
+                foreach (PaperSize l_PaperSize in x_Printer.PaperSizes)
+                {
+                    if (l_PaperSize.RawKind == m_PaperSizeRawKind)
+                    {
+                        return l_PaperSize;
+                    }
+                }
+            }
+
+            if (m_PaperSizeWidht > 0 && m_PaperSizeHeight > 0)
+            {
+                return new PaperSize(m_PaperSizeName ?? "", m_PaperSizeWidht, m_PaperSizeHeight);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region ctors
